The lottery result view does not reliably pass won whole cards to the tank role system. If one draw shows several whole cards, only the last is passed on. If the player draws again within the one-second delay, the earlier draw's card is lost or replaced by one from the new draw. A repeated end-of-effect signal can also pass the same card on twice.

Every whole card shown in a draw should be passed on exactly once, one second after that draw is revealed, whatever follows. A draw without whole cards should pass nothing on.

The view remembers a won whole card in a single field, wholeCardInfo. Filling a cell overwrites that field whenever CItemSystem.IsWholeCard accepts the item, a new result resets it to null, and ShowWholeCard reads it one second after the reveal. So one slot serves as the record of what the draw contains and also as the argument of a call that runs later. Those two roles have different lifetimes, and every fault here comes from that.

The simplest fault needs only one draw. Say the cells are filled with card A in the third place and card B in the eighth. The field holds A, then B, and the delayed call passes B alone. The comment above the check even says that the last one filled wins. Card A is on screen, yet CTankRoleSystem never hears of it. If the cards go into a list instead, it ends up as A, B and both are passed on.

The second fault is about timing. The lottery lock is cleared just before the delay starts, so a new draw can begin while the earlier card is still waiting. Suppose card A is revealed at 0 seconds and a new result without a card arrives at 0.6. The reset turns the field into null, and at 1.0 the delayed call passes null. A is lost. If the new result contains card C instead, C is passed at 1.0, possibly before the player has seen it, and again one second after its own reveal.

The third fault is repetition. Each pass through the end-of-effect code schedules another call, and nothing marks the card as already dealt with. The signal comes from an animation, so it can probably arrive more than once for the same opening. Two signals for one draw with card A mean two calls to HandleWholeCard with A.

A plain list in place of the field cures only the first fault, because a new result would still empty it under a running timer. Cancelling the timer when a new result arrives would stop C from being passed early, but it would also discard A for good. Passing A on at once at that moment would keep it, but it would break the one-second pause and need a way to tell revealed cards from unrevealed ones.

So I separate the two lifetimes. m_WholeCardList holds the cards of the current result until it is revealed. At the reveal, that whole list goes into m_WholeCardQueue as one group, a fresh list takes its place, and one call is scheduled for that group. Each run of ShowWholeCard takes exactly one group from the front. All the delays are the same second, so groups should come due in the order they were queued, and the number of scheduled calls always equals the number of groups. That is why ShowWholeCard needs no check for an empty queue.

With the timing example, A's group is queued at 0 seconds. The result at 0.6 clears only the current list, which is already a different object, and A is passed at 1.0 as it should be. If C is then revealed at 1.4, its group is passed at 2.4 and only then. A second end signal for the same draw finds the current list empty and schedules nothing, so the repetition goes away without any extra flag.

One difference reaches the other side. Today a draw without a whole card still leads to HandleWholeCard(null), and afterwards there is no call at all. I expect that method simply ignores null, but it still has to be checked that nothing uses the null call as a signal. The other thing to check there is how it behaves when called twice in a row. I keep the order in which the cells are filled, so if it can present only one card at a time, the last one still wins as it does now.

The surface that other code uses does not move. The lottery screen fetches this component from its result object and calls SetLootResult with the result, and that keeps working as it is. SetItemData keeps its signature and still records a whole card for whoever calls it. ShowWholeCard has to keep its name, because Invoke finds it by string, so the warning about that stays beside the call. The summary at the top says "any whole-card item", which is too vague for the new promise, so it needs to be exact.

A test should pin four cases: two whole cards in one draw are both passed, in cell order; a second result arriving inside the delay neither loses the first card nor brings the new one forward; two end signals for one draw give one call per card; and a draw without whole cards gives no call. The second case matters most, since a simple list would still fail it.

@@ -2,8 +2,9 @@
  * Shows a lottery result. OnEnable shows the opening effect and hides the items and price bar.
  * SetLootResult must run first: it shuffles the first loot group, fills the item cells and records
  * the lottery type and count used for the price and for rebuying. OpenLootEffectEnd then reveals
- * the items, plays the loot sound, clears the lottery lock and, one second later, passes any
- * whole-card item to the tank role system.
+ * the items, plays the loot sound, clears the lottery lock and, one second later, passes every
+ * whole-card item shown in that draw to the tank role system, once each. A new result that
+ * arrives during that second does not affect the cards already waiting.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,11 @@
 
 	private int m_iLotteryNum;
 
-	private CSItemID wholeCardInfo;
+	//当前抽奖结果中还未展示的整卡
+	private List<CSItemID> m_WholeCardList = new List<CSItemID>();
+
+	//已经展示、等待延迟处理的整卡（每次展示为一组）
+	private Queue<List<CSItemID>> m_WholeCardQueue = new Queue<List<CSItemID>>();
 
 	#region 接口
 
@@ -69,14 +74,41 @@
 		AudioManager.instance.PlayEffectSoundByType(ClipType.BOXLOOT, false);
 		CActivitySystem.instance.m_LotteryLock = false;
 
-        // Invoke looks the method up by its name string, so renaming ShowWholeCard silently breaks
-        // this delayed call.
-        Invoke("ShowWholeCard", 1f);
-	}
-
+		QueueWholeCards();
+	}
+
+	/// <summary>
+	/// 把当前抽奖结果的整卡作为一组放入等待队列，一秒后处理
+	/// </summary>
+	private void QueueWholeCards () {
+		// Empty when the draw has no whole card, or when its cards were queued by an earlier
+		// end-of-effect call for the same draw.
+		if(m_WholeCardList.Count == 0) {
+			return;
+		}
+
+		// The queue keeps the old list, so the next result starts with a fresh one and cannot
+		// change the cards that are waiting.
+		m_WholeCardQueue.Enqueue(m_WholeCardList);
+		m_WholeCardList = new List<CSItemID>();
+
+		// Invoke looks the method up by its name string, so renaming ShowWholeCard silently breaks
+		// this delayed call.
+		Invoke("ShowWholeCard", 1f);
+	}
+
+	/// <summary>
+	/// 处理等待队列中最早的一组整卡
+	/// </summary>
     private void ShowWholeCard()
     {
-        CTankRoleSystem.instance.HandleWholeCard(wholeCardInfo);
+        // One call is scheduled per queued group and all delays are equal, so the group at the
+        // front is the one this call was scheduled for.
+        List<CSItemID> cards = m_WholeCardQueue.Dequeue();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            CTankRoleSystem.instance.HandleWholeCard(cards[i]);
+        }
     }
 
 	/// <summary>
@@ -91,7 +123,8 @@
 
         // Only astLootInfos[0] is displayed. Each slot is swapped with a random index to vary the
         // order, and items beyond LootItemList.Count are not shown.
-        wholeCardInfo = null;
+        // Only cards not yet revealed are dropped here; revealed ones wait in m_WholeCardQueue.
+        m_WholeCardList.Clear();
 		CSLootInfoS infos = result.astLootInfos[0];
 		for(int i = 0; i < infos.bLootNum; i++) {
 			int iTargetIndex = UnityEngine.Random.Range(0, infos.bLootNum - 1);
@@ -163,10 +196,10 @@
 			cell.SetItemData(dbItem, true);
 		}
 
-        // If several whole-card items appear, the last one filled is the one handed on later.
+        // Every whole-card item is kept, in the order the cells are filled, and handed on later.
         if (CItemSystem.IsWholeCard(dbItem.iID))
         {
-            wholeCardInfo = item;
+            m_WholeCardList.Add(item);
         }
 	}
 
